The choices for date and sequence variables only carry a number and a display key. What they mean is left to each caller: shifting by a unit, picking the starting date, going to past or future, writing a number in a base, restarting a sequence when the period changes, finding a month end. The rules can drift apart between places. Each of these choices should be directly usable to compute its own result, with unknown values rejected by an argument exception. Member names, numeric values and display keys must stay as they are, so saved layouts and current callers are unaffected.

These enumerations are pure labels today. A member such as Minute in EnumAddPosition has a summary, a DisplayString resource key and the number 4, and nothing else. Code that wants to move a date by that unit has to know by itself that 4 means minutes and which DateTime method goes with it. The same holds for the date origin, the past or future direction, the sequence base, the sequence restart timing and the month end target.

The cause is that the rule exists only as prose. The comment on Day in the restart timing says that the sequence returns to its initial value when printing passes to the next day, but no line turns that sentence into a comparison. Code that evaluates variables elsewhere probably holds its own switches for these values; I still have to check how many there are. Whatever the number, a rule written next to the member it explains is easier to keep true than one copied away from it.

I choose extension methods in small static classes, each directly below its enumeration. A C# enum cannot hold methods, and turning these types into classes would break switches, casts and stored numbers. A single helper class for everything would also work, but then somebody adding a member would not see the rule that has to grow with it. Because the methods sit beside the enums, I leave every member, number and resource key exactly where it is.

I limit this to the date and sequence choices, because their meaning is complete in standard library terms. A choice about images or RFID depends on layout data or an encoding standard that these lines do not describe. Date arithmetic and positional notation need only DateTime and StringBuilder, so the result can be exact without assumptions about other parts of the program.

For EnumAddPosition the method takes a date and a signed amount and picks AddYears, AddMonths, AddDays, AddHours or AddMinutes. Today the Month member gives a caller no more than its number. With the new method, Month applied to 31 January 2024 with an amount of 1 gives 29 February 2024, because AddMonths clamps to the last valid day. I keep that behaviour rather than invent another overflow rule, and a negative amount simply goes backwards.

EnumDateTimeType answers a different question, namely which date the calculation starts from. Base selects the base date, System the print date and Variable the reference date of the variable information, as the comment on the last member says. I let the caller pass all three dates instead of reading the clock inside the method. A print job probably fixes its time once, and a hidden call to DateTime.Now could give two fields on one label different minutes; it would also make the method hard to test.

EnumPastOrFuture then supplies the sign. Past turns an amount of 3 into -3 and Future leaves it at 3, so the outcome can go straight into the shift by unit. I read Past as going back from the reference date, which is the natural meaning of the two names but is still worth confirming against the screen that offers them. The negation is checked, so the one integer without a positive counterpart raises an overflow instead of quietly keeping its sign.

The sequence base needs the most code. The comments describe the last member as the one where the base symbols are specified by the user, so the number 3 alone can never tell which digits to use. The method therefore accepts the symbols as an argument and uses them only for Other. The fixed bases use 0 to 9, then A to F or A to Z, in upper case. The alphabet lookup is a private method so that the conversion loop stays the same for all four members.

Worked through, 255 under Base16 leaves remainder 15 twice and becomes FF. Under Base36 the first remainder is 3 and the quotient 7, so the text is 73. With Other and the symbols AB, the value 5 becomes BAB. At present the same members yield only 1, 2 and 3 when cast, and each caller has to do the division. The loop tests its condition at the end, so zero produces one digit, 0, and not an empty text.

Two inputs would damage that loop. With a single symbol the quotient never shrinks, so a positive value would run without end; with none, the remainder would divide by zero. I reject null and anything shorter than two symbols before any conversion starts. A negative value would index before the start of the alphabet, so it is refused as well. Zero padding to a fixed width stays out, because the digit count is not part of the base type and callers probably apply it afterwards.

For the restart timing I compare the last print with the current one. The comment speaks of moving to the next day, so the test is strictly greater and not merely different. If a printer clock is set back, the sequence must not return to its initial value, since that could repeat numbers already used. None always answers no. The method only answers the question; storing the last print date and resetting the counter remain with the caller.

The month case is the easy one to get wrong. Comparing only the month number would say that January 2024 does not follow December 2023, because 1 is not greater than 12. I count months across years instead: 2023 times 12 plus 12 is 24288, and 2024 times 12 plus 1 is 24289, so a restart is due. Between 31 March 2024 at 23:59 and 1 April 2024 at 00:01, Day and Month both answer yes while Year answers no.

EnumTargetEndOfMonth works by moving days rather than building a new date, which keeps the time of day. From 15 March 2024 at 10:30, going back 15 days gives 29 February at 10:30 for PreviousMonth, and going forward 16 days gives 31 March at 10:30 for CurrentMonth. Stepping to the first of the next month and back one day would fail in December 9999, while DaysInMonth does not need that detour.

Every switch ends by throwing ArgumentOutOfRangeException for a number that is not a defined member, because a damaged setting should not silently print a plausible date. Tests should pin down the leap year month ends, the change of year for the month timing, a clock set back, zero in each base, the one symbol alphabet and an undefined member for each type. It is also worth checking that no class of the same name already exists in the namespace. Existing callers gain nothing until they adopt the methods, but nothing they use today changes.

@@ -46,6 +46,24 @@
         Minute = 4
     }
 
+    /// <summary>付加位置による日時演算</summary>
+    public static class EnumAddPositionExtensions
+    {
+        /// <summary>付加位置の単位で日時に加算します(負数は減算)</summary>
+        public static DateTime AddTo(this EnumAddPosition position, DateTime date, int amount)
+        {
+            switch (position)
+            {
+                case EnumAddPosition.Year: return date.AddYears(amount);
+                case EnumAddPosition.Month: return date.AddMonths(amount);
+                case EnumAddPosition.Day: return date.AddDays(amount);
+                case EnumAddPosition.Hour: return date.AddHours(amount);
+                case EnumAddPosition.Minute: return date.AddMinutes(amount);
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
+
     /// <summary>編集方向</summary>
     public enum EnumAlignmentEdit
     {
@@ -164,6 +182,22 @@
         /// <summary>可変情報の基準日時を示します</summary>
         [DisplayString(ResourceKey = "EnumDateTimeType.Variable")]
         Variable = 2
+    }
+
+    /// <summary>日時種別による起点日時の選択</summary>
+    public static class EnumDateTimeTypeExtensions
+    {
+        /// <summary>演算の起点となる日時を返します</summary>
+        public static DateTime SelectOrigin(this EnumDateTimeType type, DateTime baseDate, DateTime printDate, DateTime variableDate)
+        {
+            switch (type)
+            {
+                case EnumDateTimeType.Base: return baseDate;
+                case EnumDateTimeType.System: return printDate;
+                case EnumDateTimeType.Variable: return variableDate;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>変数挿入文字の位置指定</summary>
@@ -338,6 +372,21 @@
         Future = 1
     }
 
+    /// <summary>過去・将来による加算量の符号付け</summary>
+    public static class EnumPastOrFutureExtensions
+    {
+        /// <summary>過去の場合は符号を反転し、将来の場合はそのまま返します</summary>
+        public static int ToSignedAmount(this EnumPastOrFuture direction, int amount)
+        {
+            switch (direction)
+            {
+                case EnumPastOrFuture.Past: return checked(-amount);
+                case EnumPastOrFuture.Future: return amount;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+
     /// <summary>RFIDコンフィグレーション</summary>
     public enum EnumRFIDConfiguration
     {
@@ -435,6 +484,41 @@
         Other = 3
     }
 
+    /// <summary>シーケンスベース種別による基数変換</summary>
+    public static class EnumSequenceBaseTypeExtensions
+    {
+        /// <summary>0以上の値をベース種別の記号で表します(baseCharactersはOtherの場合のみ使用)</summary>
+        public static string ToSequenceText(this EnumSequenceBaseType baseType, long value, string baseCharacters)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+            string digits = GetDigits(baseType, baseCharacters);
+            StringBuilder result = new StringBuilder();
+            do
+            {
+                result.Insert(0, digits[(int)(value % digits.Length)]);
+                value /= digits.Length;
+            } while (value > 0);
+            return result.ToString();
+        }
+
+        /// <summary>ベース種別の記号を小さい順に返します</summary>
+        private static string GetDigits(EnumSequenceBaseType baseType, string baseCharacters)
+        {
+            switch (baseType)
+            {
+                case EnumSequenceBaseType.Base10: return "0123456789";
+                case EnumSequenceBaseType.Base16: return "0123456789ABCDEF";
+                case EnumSequenceBaseType.Base36: return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                case EnumSequenceBaseType.Other:
+                    if (baseCharacters == null || baseCharacters.Length < 2)
+                        throw new ArgumentException("ベース記号は2文字以上指定してください。", "baseCharacters");
+                    return baseCharacters;
+                default: throw new ArgumentOutOfRangeException("baseType");
+            }
+        }
+    }
+
     /// <summary>初期化タイミング</summary>
     public enum EnumSequenceInitialValueTiming
     {
@@ -452,6 +536,23 @@
         Day = 3
     }
 
+    /// <summary>初期化タイミングの判定</summary>
+    public static class EnumSequenceInitialValueTimingExtensions
+    {
+        /// <summary>前回印字から今回印字までに初期値へ戻す必要があるかを返します</summary>
+        public static bool NeedsReset(this EnumSequenceInitialValueTiming timing, DateTime last, DateTime current)
+        {
+            switch (timing)
+            {
+                case EnumSequenceInitialValueTiming.None: return false;
+                case EnumSequenceInitialValueTiming.Year: return current.Year > last.Year;
+                case EnumSequenceInitialValueTiming.Month: return current.Year * 12 + current.Month > last.Year * 12 + last.Month;
+                case EnumSequenceInitialValueTiming.Day: return current.Date > last.Date;
+                default: throw new ArgumentOutOfRangeException("timing");
+            }
+        }
+    }
+
     /// <summary>シーケンスの保存方法</summary>
     public enum EnumSequenceSaveMethod
     {
@@ -525,6 +626,21 @@
         /// <summary>当月末</summary>
         [DisplayString(ResourceKey = "EnumEndOfMonth.CurrentMonth")]
         CurrentMonth = 1
+    }
+
+    /// <summary>月末起算日の算出</summary>
+    public static class EnumTargetEndOfMonthExtensions
+    {
+        /// <summary>指定日時に対する月末日を返します(時刻は維持)</summary>
+        public static DateTime GetEndOfMonth(this EnumTargetEndOfMonth target, DateTime date)
+        {
+            switch (target)
+            {
+                case EnumTargetEndOfMonth.PreviousMonth: return date.AddDays(-date.Day);
+                case EnumTargetEndOfMonth.CurrentMonth: return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+        }
     }
 
     /// <summary>入力種別</summary>
